Restarting the UDP server is unsafe. A receive still outstanding when the server stops can finish after it has been started again, and it is then treated as belonging to the new listener. That can raise an exception on a pool thread or leave an extra receive running on the new listener. A start that fails because the port is taken also does damage: it displaces a listener that was already running, and a later stop no longer releases the port. Leftover receives should simply end, and a failed start should still throw but leave the server as it was.

The trouble comes from how a completed receive finds its socket. EndReceive takes whatever the socket field holds at that moment, and only the buffer travels with the asynchronous call as its state. That is correct only while the field never changes during an outstanding receive. Stop and Start both change it, and a receive is almost always outstanding, because BeginReceive posts the next one before the current packet is handled.

The shutdown flag is meant to cover this, but it is one flag shared by every listener the object ever has. Stop sets it to true and Start sets it back to false, so it only helps if the old callback runs between the two. Closing a socket with a receive pending completes that receive on a pool thread, and nothing in Stop waits for that to happen.

Take a server on port 2055, calling its first socket A. Stop closes A, and Start creates socket B before A's callback gets a thread. Under the present lines the callback reads B from the field, sees shutdown as false, and calls EndReceiveFrom on B with a result that A produced. The documented answer to a foreign result is an ArgumentException, and here it is raised on a pool thread, where an unhandled exception probably ends the process. Under the new lines the callback takes A from its own state, finds that the field holds B, and returns without touching B.

There is a quieter variant. Suppose the callback has already ended its receive on A with, say, 120 bytes when the stop and start happen. It then reaches the parameterless BeginReceive, which reads the field again and posts on B. Start has posted its own receive on B as well, so B now carries two chains, each renewing itself with a fresh 65536-byte buffer. Each restart that hits this window can add another. With the socket passed along, BeginReceive(A) sees that A is no longer current and posts nothing.

Start has the same weakness from the other side, because it assigns the field before Bind has succeeded. If the server is already listening on A and Start is called again, the field becomes an unbound socket B and Bind then normally throws because the port is taken. A's next callback looks at B, which is the foreign-result case again. Stop closes B only, so A keeps the port until it is finalized.

So I want two rules: a receive belongs to the socket it was posted on, and the field names the one socket that is current. A small private PendingReceive class holds the socket and the buffer together and becomes the state object. The socket could instead go on UDPPacketBuffer, which is already the state today, but that type is handed to PacketReceived and read by the collector, and the listening socket is no business of a packet consumer.

Once a callback can compare its own socket with the field, the flag has nothing left to say. Null in the field means stopped, and a different socket means the receive is stale, so a single comparison covers both. Keeping shutdown alongside would leave two pieces of state to hold in step, which is how the present gap arose. The field becomes volatile, since pool threads now rely on it the way they relied on the flag. Waiting in Stop for the old callback would also close the gap, but it could deadlock if a packet handler itself calls Stop.

Order matters in Stop. It copies the field, clears it, and only then closes the copy, so a callback woken by the close already finds itself stale. In Start the new socket stays in a local until Bind succeeds. On failure it is closed and the exception is rethrown unchanged, so callers see the same error as now while the field keeps its earlier value, either null or the running listener. Creating the endpoint sits inside the same try, so an invalid port number does not leave an open socket behind either.

Some windows remain, and they are harmless. Stop can run just after BeginReceive has made its comparison; the call then hits a closed socket and the existing ObjectDisposedException handler absorbs it. A packet whose receive had already completed when Stop ran can still reach PacketReceived, exactly as today, because I leave the DataLength check and the call after it alone. I do not want to turn Stop into a promise that no handler is running.

Nothing changes for the rest of the program. FlowUDPServer calls base.Start and base.Stop and overrides PacketReceived, and all of those keep their signatures. The collector reads Data, DataLength and RemoteEndPoint from the buffer, which is still a fresh UDPPacketBuffer for every receive.

A test can use a small subclass on a loopback port. It should stop and start repeatedly while datagrams are being sent, then check that no exception escapes and that a datagram sent after the last start arrives once. A second test should call Start on a running server, expect the SocketException, check that packets still arrive, and then check that Stop frees the port for another socket to bind. The first depends on timing and needs many rounds to mean much, whereas the second is deterministic and pins down the failed-start behaviour directly.

@@ -23,8 +23,17 @@
 public abstract class UDPServer
 {
     private readonly int port;
-    private Socket socket;
-    private volatile bool shutdown;
+    // The socket in use, or null while stopped. A receive posted on any other socket is stale.
+    private volatile Socket socket;
+
+    /// <summary>
+    /// One outstanding receive: the socket it was posted on and the buffer it fills.
+    /// </summary>
+    private class PendingReceive
+    {
+        public Socket Socket;
+        public UDPPacketBuffer Buffer;
+    }
 
     protected UDPServer(int port)
     {
@@ -39,30 +48,40 @@
 
     public void Start()
     {
-        shutdown = false;
-        socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-        socket.Bind(new IPEndPoint(IPAddress.Any, port));
-        BeginReceive();
+        Socket current = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+        try
+        {
+            current.Bind(new IPEndPoint(IPAddress.Any, port));
+        }
+        catch
+        {
+            // The field is not touched yet, so a listener that is already running goes on.
+            current.Close();
+            throw;
+        }
+        socket = current;
+        BeginReceive(current);
     }
 
     public void Stop()
     {
-        shutdown = true;
-        if (socket != null)
+        // Cleared before closing, so the receive that the close completes finds itself stale.
+        Socket current = socket;
+        socket = null;
+        if (current != null)
         {
-            socket.Close();
-            socket = null;
+            current.Close();
         }
     }
 
-    private void BeginReceive()
+    private void BeginReceive(Socket current)
     {
-        Socket current = socket;
-        if (shutdown || current == null) return;
+        if (current != socket) return;
         UDPPacketBuffer buffer = new UDPPacketBuffer();
+        PendingReceive pending = new PendingReceive { Socket = current, Buffer = buffer };
         try
         {
-            current.BeginReceiveFrom(buffer.Data, 0, buffer.Data.Length, SocketFlags.None, ref buffer.RemoteEndPoint, EndReceive, buffer);
+            current.BeginReceiveFrom(buffer.Data, 0, buffer.Data.Length, SocketFlags.None, ref buffer.RemoteEndPoint, EndReceive, pending);
         }
         catch (ObjectDisposedException)
         {
@@ -71,9 +90,11 @@
 
     private void EndReceive(IAsyncResult result)
     {
-        Socket current = socket;
-        if (shutdown || current == null) return;
-        UDPPacketBuffer buffer = (UDPPacketBuffer)result.AsyncState;
+        PendingReceive pending = (PendingReceive)result.AsyncState;
+        Socket current = pending.Socket;
+        // The server may have been stopped, or stopped and started again, since this was posted.
+        if (current != socket) return;
+        UDPPacketBuffer buffer = pending.Buffer;
         try
         {
             buffer.DataLength = current.EndReceiveFrom(result, ref buffer.RemoteEndPoint);
@@ -88,8 +109,8 @@
         }
 
         // The next receive is posted before this packet is handled, so packets keep arriving
-        // while it is parsed.
-        BeginReceive();
+        // while it is parsed. It goes to the socket this packet came from, never to a newer one.
+        BeginReceive(current);
         if (buffer.DataLength > 0)
         {
             PacketReceived(buffer);
